For every bubble, the spawning loop picks a phrase list with an inline if/else chain that asks for the anger level up to three times. The loop would be easier to read if that choice lived in one place and read the level once. Which list is picked for each level must stay exactly as it is today.

Inside the `SpawnBubbles` loop, right after the bubble is positioned, a three-branch chain sets `randomPhrases`. Level 0 picks `randomPhrasesLasai`, level 1 picks `randomPhrasesHasarre`, and 2 or above picks `randomPhrasesJmj`. Each condition calls `AngerLevel.GetAngerLevel()` again, so one bubble can trigger three lookups. A negative level matches no branch, and the field keeps whatever it held before. This mapping is separate from the work of building a bubble, yet it sits between the positioning and the sizing and text steps and makes the loop harder to follow.

I want a small private method that reads the level once into a local and returns the right list. The loop then shrinks to one assignment: `randomPhrases = GetPhrasesForAngerLevel(randomPhrases);`. I could have only hoisted the level into a local inside the loop, but the mapping would still clutter the loop body. I could also have made the method assign the field directly, but passing the current list in and returning the chosen one keeps the "negative keeps previous" rule visible in the method itself. The existing comment describing the levels moves with the logic, so it stays next to the code it describes.

The main edge case is the negative level. The method must return its `current` argument unchanged, so a negative level before any assignment still leaves `randomPhrases` null, as it does now. The `>= 2` bound stays inclusive, so levels 5 or 10 still map to the angriest list. The order of calls around the choice is unchanged: the list is chosen after the position is set and before `AssignRandomSize`, `AssignRandomPhrase` and `AdjustTextSizeToFit`. A test should check the list chosen for levels -1, 0, 1, 2 and 3, including that -1 returns whatever was passed in.

With the phrase arrays the road scene sets up: at level 1, today's chain fails the `== 0` check, matches `== 1`, and picks the list with "Venga ya". The new method reads 1 once and returns that same list. At level -1 with nothing assigned yet, both versions leave `randomPhrases` null.

@@ -94,20 +94,8 @@
             // Asignar la posición en el Canvas
             bubbleRect.anchoredPosition = randomPosition;
             
-            // Levels 0, 1 and 2 or above pick increasingly angry phrase lists; a negative level
-            // keeps the previous list, which is null before any assignment.
-            if (AngerLevel.GetAngerLevel() == 0)
-            {
-                randomPhrases = randomPhrasesLasai;
-            }
-            else if (AngerLevel.GetAngerLevel() == 1)
-            {
-                randomPhrases = randomPhrasesHasarre;
-            }
-            else if (AngerLevel.GetAngerLevel() >= 2)
-            {
-                randomPhrases = randomPhrasesJmj;
-            }
+            // Elegir la lista de frases según el nivel de enfado actual
+            randomPhrases = GetPhrasesForAngerLevel(randomPhrases);
             AssignRandomSize(bubbleRect);  // Asignar un tamaño aleatorio a la burbuja
             AssignRandomPhrase(newBubble); // Asignar una frase aleatoria
             AdjustTextSizeToFit(bubbleRect);
@@ -148,6 +136,26 @@
         rectTransform.sizeDelta = new Vector2(randomSize, randomSize);  // Ancho y alto iguales para mantener proporciones
     }
 
+    // Levels 0, 1 and 2 or above pick increasingly angry phrase lists; a negative level
+    // keeps the current list, which is null before any assignment.
+    string[] GetPhrasesForAngerLevel(string[] current)
+    {
+        int level = AngerLevel.GetAngerLevel();
+        if (level == 0)
+        {
+            return randomPhrasesLasai;
+        }
+        if (level == 1)
+        {
+            return randomPhrasesHasarre;
+        }
+        if (level >= 2)
+        {
+            return randomPhrasesJmj;
+        }
+        return current;
+    }
+
     // Método para asignar una frase aleatoria
     void AssignRandomPhrase(GameObject bubble)
     {
